The engine tests pack several probe values into one printed line and search the whole console text for it. A longer value can slip through: a progress of 100.5 passes where 100 is meant, and a failure count of 20 passes for 2. When such a check does fail, it is hard to tell which value was wrong. In the solution install test an install error is printed but never checked. Each value should be checked by name and exactly, anything reported but not expected should fail, and a failure should name every wrong value beside the probe's output.

The probes talk to the tests through one channel, the console. A body prints a line such as `install=True|100`, and the test calls `Assert.Contains` with that text against `run.Output`. The check therefore asks only whether the text occurs somewhere. It does not ask where the line ends, whether it is the only line of that kind, or what else the probe had to say.

The open end is the first weakness. The single-package probe prints the install result and then `percent`, a double. If the last progress event carried 100.5, the line would read `install=True|100.5`, and the search for `install=True|100` would still succeed. The comment says the percentage must reach 100, but the test does not hold it to that value.

The hash validation probe has the same hole. Its second line ends in `ValidationFailureCount`, and the expected text is `second=False|FalseTrue|2`. A count of 20 or 23 would print a longer line that still contains that text. Since the point of that number is that the wrong hash fails once in each of two passes, a count that runs away is exactly what the test should catch.

The second weakness is what nobody reads. In the solution install probe, `InstallErrorEvent` writes `error=` and the message to the console, but the assertions look only for the `installed=` and `left=` lines. An install that raises an error and still ends with both products registered passes, and the message goes unseen.

The third is the failure itself. When `first=False|TrueFalseFalse` is not found, one has to line up the flags by hand to learn which file was misjudged. The `config=` line is worse, since it joins a property, a folder with mixed slashes, a table and a package code. If any one part is off, the whole string is simply missing.

I want the body to hand over each value under its own name and the test to compare the complete set. For this the generated `Program` gets a static `Report(name, value)`, and the test class gets `AssertResults`, which takes the expected names and values as a dictionary. The test fails on a wrong value, on a name that never came, and on a name that came without being expected. That last rule is what closes the gap with the install error: the handler reports it, the expected set has no `error`, so its presence fails the test.

The smaller alternative is to stay with the console and split `run.Output` into lines, comparing whole lines. I decide against it because the installer shares that console, and the context setup even gives it an object for console events. If it writes anything without a line break before a probe line, a comparison of whole lines fails for no good reason. Messages with line breaks in them would also need an escape. Files in the sandbox have neither problem.

So `Report` writes each value to a file named after it, in a `results` folder inside the sandbox, and `AssertResults` reads that folder back. `Main` creates the folder right after it takes the working directory as `dir`, and keeps the path in a static field so that a later change of directory does no harm. A probe that reports nothing still leaves an empty folder, so every expected name is then listed as not reported, and reading the folder does not throw.

`Report` also prints the name and the value as before. The console text stays useful when something goes wrong, and `AssertResults` puts it below the list of differences. The exit code check in `RunProgram` stays in front of all this, so an unhandled exception in the probe is still shown first with its output.

One name may be reported more than once, the install error being the obvious case since an event can fire for each package. Overwriting would keep only the last message, so a second value is appended on a new line. For the ordinary names this has a good side effect: a value reported twice by mistake no longer equals the single expected value.

Values are turned to text with `Convert.ToString`, which gives the same `True`, `False` and plain numbers that string concatenation gives now, and an empty text for null. The order of evaluation matters in a few bodies. The progress must be read after `InstallPackage` returns, the `Validated` flags after `ValidateFiles` has run, and the two `UninstallPackage` calls must stay in sequence before the folder is looked at. Separate statements in the same order as the present expressions keep that and make it easier to see.

Take the two examples again. With a last progress of 100.5 the present line passes. Under the new check `percent` holds `100.5`, the expected value is `100`, and the message reads `percent: expected <100>, but got <100.5>`. With a failure count of 20, `wrongHashFailures` holds `20` against `2` and fails in the same way. With the right values, 100 and 2, both ways pass.

No present check may get weaker on the way. Each part of each joined line becomes an entry of its own with the value it has today: the four parts of the `config=` line, the related product and its installed file, the two uninstall results and the leftover folder, the error code and its name, the three flags of the first pass, and the values from the solution and download probes. The checks beside them, on the install log, the registry key and the removed solution folder, stay as they are. The one new demand is that the solution install raises no error. I expect that to hold for a clean install, but it has to be confirmed by running the test.

These tests are themselves the proof, so what needs pinning down is the comparison. It should be tried by hand with one expected value changed, one entry left out and one invented, to see that each kind of difference is named. The result names double as file names, so they have to stay simple words, and the probe goes through the old CodeDom compiler, so the code inside the string keeps to plain syntax. On the test side the dictionary and the list need `System.Collections.Generic`, and the opening comment, which speaks of checking the output, should speak of the reported results instead.

@@ -1,8 +1,9 @@
 /*
  * Drives the install engine through probe programs compiled with CodeDom into a fresh ProcessRun
  * sandbox. Each sandbox holds copies of the installer assemblies, the native libmsi.so and a
- * compiled PresentationFramework.dll; the probe runs there, and the tests check its output, the
- * files left behind and the sandbox registry. They cover a single MSI install and removal, an
+ * compiled PresentationFramework.dll; the probe runs there, and the tests check the results it
+ * reports by name, the files left behind and the sandbox registry. They cover a single MSI
+ * install and removal, an
  * install error code, dependency readiness checks, hash validation, the removers' cleanup, and,
  * through the shared ProbeContext setup, a full solution install and uninstall and a download
  * stopped by a bad hash. Internal installer types are reached by reflection on the installer
@@ -10,6 +11,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -35,6 +37,11 @@
         /// related-products checks.
         /// </summary>
         private const string PlatformCode = "{B1D626C9-13C6-4422-A16F-B0AE6F37D012}";
+        /// <summary>
+        /// Folder in the sandbox where the probe leaves its results, one file per name, apart from
+        /// whatever the installer writes to the console.
+        /// </summary>
+        private const string ResultFolder = "results";
 
         /// <summary>
         /// A folder, not a file: packages and the listing are taken from it by name.
@@ -73,9 +80,20 @@
 using Alvovio.Installation.Context; using Alvovio.Installation.Context.WizardProcess;
 class Program
 {
+    static string resultDir;
+
+    // hands a value to AssertResults; a name reported again keeps every value, one per line
+    static void Report(string name, object value)
+    {
+        string file = Path.Combine(resultDir, name), text = Convert.ToString(value);
+        File.AppendAllText(file, File.Exists(file) ? ""\n"" + text : text);
+        Console.WriteLine(name + ""="" + text);
+    }
+
     static void Main()
     {
         string dir = Directory.GetCurrentDirectory();
+        resultDir = Directory.CreateDirectory(Path.Combine(dir, """ + ResultFolder + @""")).FullName;
 " + body + @"
     }
 }";
@@ -89,6 +107,29 @@
             run.Run(Path.Combine(run.Dir, "Probe.exe"), "");
             Assert.True(run.ExitCode == 0, run.Output);
             return run;
+        }
+
+        /// <summary>
+        /// Compares everything the probe passed to Report with <paramref name="expected"/>: each
+        /// name must be there with exactly that value, and no other name may be. All differences
+        /// are listed together, followed by the probe's console output.
+        /// </summary>
+        private static void AssertResults(ProcessRun run, Dictionary<string, string> expected)
+        {
+            var actual = Directory.GetFiles(Path.Combine(run.Dir, ResultFolder))
+                .ToDictionary(f => Path.GetFileName(f), f => File.ReadAllText(f));
+            var differences = new List<string>();
+            foreach (var name in expected.Keys.Union(actual.Keys).OrderBy(n => n, StringComparer.Ordinal))
+            {
+                string wanted, found;
+                if (!expected.TryGetValue(name, out wanted))
+                    differences.Add(name + ": not expected, but reported as <" + actual[name] + ">");
+                else if (!actual.TryGetValue(name, out found))
+                    differences.Add(name + ": expected <" + wanted + ">, but not reported");
+                else if (found != wanted)
+                    differences.Add(name + ": expected <" + wanted + ">, but got <" + found + ">");
+            }
+            Assert.True(differences.Count == 0, string.Join("\n", differences) + "\n" + run.Output);
         }
 
         [Fact]
@@ -108,21 +149,37 @@
             Arguments = ""RUNBYAIM=1 BRAREZA=\"""" + dir + ""/platform/\"""", MsiLogFilePath = dir + ""/install.log"" };
         double percent = 0;
         msi.MsiProgressEvent += (s, e) => percent = e.PercentComplete;
-        Console.WriteLine(""install="" + msi.InstallPackage() + ""|"" + percent);
+        Report(""install"", msi.InstallPackage());
+        Report(""percent"", percent);
         var product = new Guid(""" + PlatformCode + @""");
-        Console.WriteLine(""config="" + MsiProps.ReadProperty(product, ""ProductConfigFile"") + ""|"" + MsiProps.ReadConfigDir(product)
-            + ""|"" + string.Join("","", MsiProps.ReadConfigurationTable(msi.Package, ""ConfigFile"")) + ""|"" + MsiProps.ReadProperty(msi.Package, ""PackageCode""));
+        Report(""configProperty"", MsiProps.ReadProperty(product, ""ProductConfigFile""));
+        Report(""configDir"", MsiProps.ReadConfigDir(product));
+        Report(""configTable"", string.Join("","", MsiProps.ReadConfigurationTable(msi.Package, ""ConfigFile"")));
+        Report(""packageCode"", MsiProps.ReadProperty(msi.Package, ""PackageCode""));
         string related;
         MsiProps.EnumRelatedProducts(new Guid(""ff86fb5d-3b82-441a-9594-bd8cee00cdc3""), 0, out related);
-        Console.WriteLine(""related="" + related + ""|"" + File.Exists(dir + ""/platform/Notification Server/bin/Alvovio.Platform.dll""));
-        Console.WriteLine(""uninstall="" + msi.UninstallPackage() + ""|"" + msi.UninstallPackage() + ""|"" + Directory.Exists(dir + ""/platform""));");
-
-            Assert.Contains("install=True|100", run.Output);
-            // ReadConfigDir joins the install folder with a backslash-separated relative path, so
-            // the expected text mixes both slashes.
-            Assert.Contains("config=ConfigurationTable|" + run.Dir + @"/platform/Notification Server\Config\|Notification Server\Config\AlvovioPlatform.config|{0A91419D-F815-4B99-9C0C-A5F655467B4B}", run.Output);
-            Assert.Contains("related=" + PlatformCode + "|True", run.Output);
-            Assert.Contains("uninstall=True|False|False", run.Output);
+        Report(""related"", related);
+        Report(""fileInstalled"", File.Exists(dir + ""/platform/Notification Server/bin/Alvovio.Platform.dll""));
+        Report(""firstUninstall"", msi.UninstallPackage());
+        Report(""secondUninstall"", msi.UninstallPackage());
+        Report(""folderLeft"", Directory.Exists(dir + ""/platform""));");
+
+            AssertResults(run, new Dictionary<string, string>
+            {
+                { "install", "True" },
+                { "percent", "100" },
+                { "configProperty", "ConfigurationTable" },
+                // ReadConfigDir joins the install folder with a backslash-separated relative path,
+                // so the expected text mixes both slashes.
+                { "configDir", run.Dir + @"/platform/Notification Server\Config\" },
+                { "configTable", @"Notification Server\Config\AlvovioPlatform.config" },
+                { "packageCode", "{0A91419D-F815-4B99-9C0C-A5F655467B4B}" },
+                { "related", PlatformCode },
+                { "fileInstalled", "True" },
+                { "firstUninstall", "True" },
+                { "secondUninstall", "False" },
+                { "folderLeft", "False" },
+            });
             // The log written to MsiLogFilePath must record success.
             Assert.Contains("Installation completed with status success", File.ReadAllText(Path.Combine(run.Dir, "install.log")));
             Assert.False(run.RegistryKeyExists(UninstallKey + PlatformCode));
@@ -135,9 +192,13 @@
             // InstallPackageOpenFailed.
             var run = RunProgram(@"
         try { new Msi { Package = dir + ""/missing.msi"" }.InstallPackage(); }
-        catch (MsiErrorException e) { Console.WriteLine(""error="" + e.ErrorCode + ""|"" + e.Error); }");
-
-            Assert.Contains("error=1619|InstallPackageOpenFailed", run.Output);
+        catch (MsiErrorException e) { Report(""errorCode"", e.ErrorCode); Report(""error"", e.Error); }");
+
+            AssertResults(run, new Dictionary<string, string>
+            {
+                { "errorCode", "1619" },
+                { "error", "InstallPackageOpenFailed" },
+            });
         }
 
         [Fact]
@@ -153,9 +214,14 @@
         var listing = Alvovio.Installation.Xml.ProductListing.Load(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml)), dir);
         var products = new ProductsCollection();
         foreach (var p in listing.Products.Values) products.Add(p);
-        Console.WriteLine(""checks="" + products.Count + ""|"" + products.GetReadinessChecks().Count());");
-
-            Assert.Contains("checks=2|0", run.Output);
+        Report(""products"", products.Count);
+        Report(""checks"", products.GetReadinessChecks().Count());");
+
+            AssertResults(run, new Dictionary<string, string>
+            {
+                { "products", "2" },
+                { "checks", "0" },
+            });
         }
 
         [Fact]
@@ -181,13 +247,28 @@
         var type = typeof(Msi).Assembly.GetType(""Alvovio.Installation.InstallClasses.FileValidator"");
         var validator = Activator.CreateInstance(type);
         type.GetProperty(""Files"").SetValue(validator, files);
-        Console.WriteLine(""first="" + type.GetMethod(""ValidateFiles"").Invoke(validator, null) + ""|"" + files[0].Validated + files[1].Validated + files[2].Validated);
+        Report(""firstPass"", type.GetMethod(""ValidateFiles"").Invoke(validator, null));
+        Report(""firstListedHash"", files[0].Validated);
+        Report(""firstWrongHash"", files[1].Validated);
+        Report(""firstEmptyHash"", files[2].Validated);
         // an empty listed hash passes only where the registry says so
         Registry.LocalMachine.CreateSubKey(@""SOFTWARE\Brareza\AIM"").SetValue(""SkipValidationOnEmptyHash"", 1);
-        Console.WriteLine(""second="" + type.GetMethod(""ValidateFiles"").Invoke(validator, null) + ""|"" + files[1].Validated + files[2].Validated + ""|"" + files[1].ValidationFailureCount);");
-
-            Assert.Contains("first=False|TrueFalseFalse", run.Output);
-            Assert.Contains("second=False|FalseTrue|2", run.Output);
+        Report(""secondPass"", type.GetMethod(""ValidateFiles"").Invoke(validator, null));
+        Report(""secondWrongHash"", files[1].Validated);
+        Report(""secondEmptyHash"", files[2].Validated);
+        Report(""wrongHashFailures"", files[1].ValidationFailureCount);");
+
+            AssertResults(run, new Dictionary<string, string>
+            {
+                { "firstPass", "False" },
+                { "firstListedHash", "True" },
+                { "firstWrongHash", "False" },
+                { "firstEmptyHash", "False" },
+                { "secondPass", "False" },
+                { "secondWrongHash", "False" },
+                { "secondEmptyHash", "True" },
+                { "wrongHashFailures", "2" },
+            });
         }
 
         [Fact]
@@ -272,20 +353,31 @@
         var installer = new PerformInstall { InstallDir = dir + ""/ns/"", InstallFilesReady = true };
         var configs = new System.Collections.Generic.List<string>();
         installer.ModifyConfigurationEvent += (s, e) => configs.AddRange(e.Info.Select(i => Path.GetFileName(i.ProductConfigPath)));
-        installer.InstallErrorEvent += (s, e) => Console.WriteLine(""error="" + e.Message);
+        installer.InstallErrorEvent += (s, e) => Report(""error"", e.Message);
         var installed = new System.Collections.Generic.List<Alvovio.Installation.Xml.Package>();
         installer.InstallProducts(products, installed, new NsConfigureParameters());
         plm.SetInstalledProducts(0);
-        Console.WriteLine(""installed="" + string.Join("","", plm.GetInstalledProducts().Values.Select(p => p.DefinitionName).OrderBy(n => n))
-            + ""|"" + installed.Count + ""|"" + installer.ConfigureNSRequired + ""|"" + string.Join("","", configs)
-            + ""|"" + File.Exists(dir + ""/ns/Asset Solution/bin/Alvovio.Asset.dll""));
+        Report(""installed"", string.Join("","", plm.GetInstalledProducts().Values.Select(p => p.DefinitionName).OrderBy(n => n)));
+        Report(""packages"", installed.Count);
+        Report(""configureRequired"", installer.ConfigureNSRequired);
+        Report(""configs"", string.Join("","", configs));
+        Report(""fileInstalled"", File.Exists(dir + ""/ns/Asset Solution/bin/Alvovio.Asset.dll""));
         SimWizardContext.CreateContext(Alvovio.Installation.Context.WizardProcess.WizardMode.Uninstall);
         SimWizardContext.Current.UninstallManager.PerformUninstall(new System.Collections.Generic.Stack<Alvovio.Installation.Xml.Package>(installed));
         plm.SetInstalledProducts(0);
-        Console.WriteLine(""left="" + plm.GetInstalledProducts().Count);");
-
-            Assert.Contains("installed=AlvovioAssetSolution,AlvovioPlatform|2|True|AlvovioPlatform.config,AlvovioAssetSolution.config|True", run.Output);
-            Assert.Contains("left=0", run.Output);
+        Report(""left"", plm.GetInstalledProducts().Count);");
+
+            // An install error would be reported as "error", which is not expected here and so
+            // fails the test.
+            AssertResults(run, new Dictionary<string, string>
+            {
+                { "installed", "AlvovioAssetSolution,AlvovioPlatform" },
+                { "packages", "2" },
+                { "configureRequired", "True" },
+                { "configs", "AlvovioPlatform.config,AlvovioAssetSolution.config" },
+                { "fileInstalled", "True" },
+                { "left", "0" },
+            });
             // The solution's files are gone, not only its registration.
             Assert.False(Directory.Exists(Path.Combine(run.Dir, "ns", "Asset Solution")));
         }
@@ -306,9 +398,18 @@
         bool failed = false;
         manager.FileValidationFailureEvent += (s, e) => failed = true;
         manager.DownloadAndValidateFiles(new[] { file });
-        Console.WriteLine(""download="" + manager.WaitForDownloadToComplete() + ""|"" + failed + ""|"" + file.Validated + ""|"" + File.Exists(dir + ""/repo/AlvovioPlatform_8_1_0.msi""));");
-
-            Assert.Contains("download=False|True|False|True", run.Output);
+        Report(""download"", manager.WaitForDownloadToComplete());
+        Report(""failureRaised"", failed);
+        Report(""validated"", file.Validated);
+        Report(""copyKept"", File.Exists(dir + ""/repo/AlvovioPlatform_8_1_0.msi""));");
+
+            AssertResults(run, new Dictionary<string, string>
+            {
+                { "download", "False" },
+                { "failureRaised", "True" },
+                { "validated", "False" },
+                { "copyKept", "True" },
+            });
         }
     }
 }
